A selected card in a named box jumps 15 units up in a single frame, and drops back just as abruptly when deselected. A card that gets turned face up or face down simply swaps its picture in one frame. Both look jarring, and when several cards change at once it is hard to see which ones moved or were revealed. The selection lift should ease up and down, and a change of side after the card is on screen should look like the card turning over. The lift height and both timings should be adjustable per card, and setting a timing to zero should keep today's instant behaviour.

Today Update rebuilds the card's whole look from its public fields on every frame. When isOpen is true the RawImage shows cardFace's texture, otherwise cardBack's. For a card with a non-empty BoxCard, localPosition is set outright to posybegin or to posybegin + 15, depending on isSelected. There is no idea of a transition anywhere. The box classes only flip fields: BoxCardTLDL sets isSelected true or false and sets isOpen to true when it reveals cards. The card jumps to the new state between two frames.

The fix belongs in this class. It is the only place that turns field values into pixels, and the callers should keep writing plain fields. So I keep the fields and their meaning. Instead of copying them straight to the screen, I move the displayed state toward them over time. Both transitions become private helpers called from Update, UpdateFlip and UpdateLift. That keeps Update short and keeps the existing arrow toggle and the SetTransparent path in the unnamed-box branch exactly as they are.

For the lift, I considered the obvious Lerp of the current y toward the target by a fraction per frame. It never quite arrives, and its speed depends on frame rate. Mathf.MoveTowards with a step of |liftOffset| / liftDuration × Time.deltaTime covers the full lift in liftDuration seconds at any frame rate and lands exactly on the target. The hard-coded 15 becomes a public liftOffset that defaults to 15f, so existing prefabs keep the same height. liftDuration defaults to 0.1f.

Take an example with a prefab at local y 0 and rect height 150. Awake gives posybegin = -150. Under the present lines, selecting the card puts it at -135 on the next frame. Under the new lines at 60 frames per second, the step is 15 / 0.1 × about 0.0167, which is 2.5 units. The card passes -147.5, -145 and so on, and reaches -135 in about six frames. Deselecting mirrors this back to -150.

One trap is the first frame. The card starts at whatever y the prefab had, 0 in that example, and its rest position is -150. An eased lift would visibly slide every freshly dealt card down by 150 units. A private positioned flag makes the first UpdateLift snap straight to the target, as the old code did, and only later changes ease. The snap also happens when liftDuration is zero or less, or when liftOffset is zero. With a zero offset the speed would be zero, and MoveTowards would never correct a y that was displaced from outside. The y is still written on every frame with x kept and z set to 0, as before. I update the comment there, because an outside change to y is now undone gradually rather than at once.

For turning over, I scale the RawImage's transform along x rather than the card's own transform. Scaling the card itself would also squash the Arrow child and fight the box's layout. flipTimer is negative while idle. When isOpen differs from a private shownOpen and no flip is running, the timer starts at zero. During the first half of flipDuration the scale goes from 1 to 0 while the old side is still shown. At the midpoint shownOpen takes the value of isOpen. The scale then climbs back to 1 with the new texture, and at the end the timer is reset to -1. The base x scale is captured once in Start as faceScaleX, so a prefab whose RawImage is not at scale 1 keeps its size.

Here is a flip example with the default flipDuration of 0.2. A card dealt face down is revealed by setting isOpen to true. Under the present lines it shows the face on the very next frame. Under the new lines, at 0.05 seconds in, the RawImage is at half width still showing the back. At 0.15 seconds it is at half width showing the face. After 0.2 seconds it is at full width with the face. If isOpen flips back during the first half, the midpoint assigns the current isOpen, which equals the old side, and the card simply returns. If it flips back during the second half, shownOpen takes the new isOpen at once, so the widening side switches back while the running flip finishes, and no new flip starts. The displayed side always ends up equal to isOpen.

A card must not flip on its first appearance. BoxCardTLDL and BoxCardThrowTLDL both set isOpen right after Instantiate, and Start runs after that but before the first Update. So I set shownOpen = isOpen in Start, next to the lookups of RawImage and Arrow. When flipDuration is zero or less, a mismatch just copies isOpen into shownOpen with no animation, which is the old behaviour. If flipDuration is lowered to zero while a flip runs, the timer is already non-negative. The code takes the final branch and never divides by the zero half-length.

The texture choice still reads cardFace after the CardID lookup at the top of Update. A card whose CardID changes mid-flip therefore shows the new face in the second half, which is what a reused card in a box probably wants. Hide and Show are untouched. A hidden card's parent is inactive, so its Update does not run and any flip or lift simply pauses and resumes when shown. A reused card whose isOpen was changed while hidden will flip when it reappears. That seems right for a reveal.

One behaviour a caller could notice is that the RawImage's x scale is now written every frame, so anything else that scaled that child along x would be overridden. Nothing in the box classes appears to do this, but it is worth checking in the scenes. The card's lift still applies only when BoxCard is non-empty. The thrown cards from BoxCardThrowTLDL, whose BoxCard stays empty, keep getting only the alpha and now also the flip, which is harmless since they are created already open.

The header comment describes the 15-unit jump and the plain face-or-back swap, so it has to change to describe the easing, the flip, and the zero-duration escape hatch. The Awake comment's -135 remains correct as the selected target under the default offset.

A play-mode test should pin down several things. A new card lands exactly at posybegin on its first frame. After selecting it, the y reaches posybegin + liftOffset within roughly liftDuration and never overshoots. With liftDuration 0 the lift takes a single frame. Setting isOpen after the first frame leaves the back visible until half of flipDuration has passed and the face visible afterwards. The RawImage x scale returns to faceScaleX at the end. Finally, a card created with isOpen already true never dips in scale.

@@ -1,8 +1,10 @@
 /*
  * Draws a single card from fields that the box classes set. Each frame Update takes the face
  * sprite from GamePlayTLDL.cardFaces for IDs 0 to 51. It shows the face or the back according to
- * isOpen and toggles the arrow according to isSelected. A card in a named box is moved 15 units up
- * when selected, while a card in an unnamed box gets the alpha value applied instead.
+ * isOpen, turning the card over with a short flip when isOpen changes after the card has started,
+ * and toggles the arrow according to isSelected. A card in a named box eases liftOffset units up
+ * when selected and back down when deselected, while a card in an unnamed box gets the alpha value
+ * applied instead. A duration of 0 or less makes the matching change instant.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +20,17 @@
     public bool isSelected;
     public int CardID;
     public int noPlayer;
+    public float liftOffset = 15f;
+    public float liftDuration = 0.1f;
+    public float flipDuration = 0.2f;
     RawImage rawImage;
     Image ArrowImage;
     GamePlayManager_TLDL GamePlayTLDL;
     float posybegin;
+    bool positioned;
+    bool shownOpen;
+    float flipTimer = -1f;
+    float faceScaleX = 1f;
 
     private void Awake()
     {
@@ -37,6 +46,9 @@
         rawImage = transform.Find("RawImage").GetComponent<RawImage>();
         ArrowImage = transform.Find("Arrow").GetComponent<Image>();
         GamePlayTLDL = GameObject.FindObjectOfType<GamePlayManager_TLDL>();
+        // The side set before the first frame is shown as is, without a flip.
+        shownOpen = isOpen;
+        faceScaleX = rawImage.transform.localScale.x;
     }
 
     // Update is called once per frame
@@ -48,14 +60,7 @@
             cardFace = GamePlayTLDL.cardFaces[CardID];
         }
 
-        if (isOpen)
-        {
-            rawImage.texture = cardFace.texture;
-        }
-        else
-        {
-            rawImage.texture = cardBack.texture;
-        }
+        UpdateFlip();
         if (isSelected)
         {
             ArrowImage.gameObject.SetActive(true);
@@ -66,21 +71,71 @@
         }
         if (BoxCard != "")
         {
-            if (isSelected)
-            {
-                // The y position is forced on every frame while x is kept, so an outside change to
-                // y is overwritten.
-                this.transform.localPosition = new Vector3(this.transform.localPosition.x, posybegin + 15);
-            }
-            else
-            {
-                this.transform.localPosition = new Vector3(this.transform.localPosition.x, posybegin);
-            }
+            UpdateLift();
         }
         else
         {
             SetTransparent();
         }
+    }
+
+    void UpdateFlip()
+    {
+        if (flipTimer < 0f && isOpen != shownOpen)
+        {
+            if (flipDuration > 0f)
+            {
+                flipTimer = 0f;
+            }
+            else
+            {
+                shownOpen = isOpen;
+            }
+        }
+        float scale = 1f;
+        if (flipTimer >= 0f)
+        {
+            flipTimer += Time.deltaTime;
+            float half = flipDuration / 2f;
+            if (flipTimer < half)
+            {
+                // First half: the old side narrows to nothing.
+                scale = 1f - flipTimer / half;
+            }
+            else if (flipTimer < flipDuration)
+            {
+                // Second half: the new side widens back out.
+                shownOpen = isOpen;
+                scale = (flipTimer - half) / half;
+            }
+            else
+            {
+                shownOpen = isOpen;
+                flipTimer = -1f;
+            }
+        }
+        Vector3 faceScale = rawImage.transform.localScale;
+        rawImage.transform.localScale = new Vector3(faceScaleX * scale, faceScale.y, faceScale.z);
+        rawImage.texture = shownOpen ? cardFace.texture : cardBack.texture;
+    }
+
+    void UpdateLift()
+    {
+        float target = isSelected ? posybegin + liftOffset : posybegin;
+        float y = this.transform.localPosition.y;
+        if (!positioned || liftDuration <= 0f || liftOffset == 0f)
+        {
+            // The first frame snaps to the rest position so a new card does not slide into place.
+            y = target;
+            positioned = true;
+        }
+        else
+        {
+            y = Mathf.MoveTowards(y, target, Mathf.Abs(liftOffset) / liftDuration * Time.deltaTime);
+        }
+        // The y position is steered on every frame while x is kept, so an outside change to y is
+        // undone, gradually rather than at once.
+        this.transform.localPosition = new Vector3(this.transform.localPosition.x, y);
     }
 
     public void Hide()
